Listing the child categories or child videos of a category always returns the complete list. A client that shows a large category one screen at a time has to download everything and throw most of it away. Let both listings accept optional `offset` and `limit` values in the request URL, so that a client can fetch just the part it needs. For videos, the counting should cover videos only. An offset past the end should give an empty list, and a value that is not a whole number of zero or more should be an error. Requests without these values must get the same answer as today.

The two child listings have one size only: everything. For child categories the handler calls `library.GetChildCategories (id)` and passes the whole array straight to the converter. For child videos it filters the converted records on `ObjectType` with `Where (...).ToArray ()`, and all the matches go on to the result. Nothing between the library call and the response lets the caller ask for less, so a category with hundreds of videos costs hundreds of serialized entries even when a client draws twenty.

The fix belongs in this handler because the list is complete and its order settled here, just before it goes into the response. The library reader takes only an id in both calls, and widening that interface would touch every implementation of it for a need that only this route has. Slicing here does not spare the library the lookup, but it does cut what is serialized and sent, which is the cost a client feels.

I pick `offset` and `limit` over a page number and page size because they need no agreement about whether pages start at zero or one. They also let a client change its window size while scrolling. Both are optional and independent: a lone `offset` means everything from there on, and a lone `limit` means the first so many entries. With neither, the array comes back as the same object it went in as, so existing requests keep their content and order.

The place where the slice happens differs between the two listings, and that matters. For categories I take the page from the raw array, before conversion, so entries outside the page are never converted. The raw type is also spelled out in the declaration as `LibraryCategoryData[]`, so a generic array method fits without assuming anything about the converter. This supposes the converter yields one result per raw entry, which its name makes probable.

For records the slice has to come after the video filter. Slicing the raw children first would count entries the client never sees, so a limit of two could return one video or none while more remain. Counting in videos is the only reading under which a client can step through the list by adding the limit to the offset each time.

Take a category whose children have object types 1, 2, 1 and 1, and call the videos A, B and C. Today a request with `offset=1&limit=1` ignores both values and returns A, B and C. Under the new lines the filter still yields A, B and C, then one is skipped and one taken, so the answer is B alone. Had the slice run before the filter, the same request would pick the type 2 entry and return an empty list, which a client would take for the end.

For categories, suppose five children and `offset=4&limit=3`. Today all five come back. Afterwards only the fifth does, since `Skip (4)` leaves one entry and `Take (3)` accepts fewer than it asks for. That short page tells the client it has reached the end. With `offset=10` the result is an empty array rather than an error, because a list can shrink between two requests and a client that is one step too far has done nothing wrong.

Malformed input is different. `offset=-1`, `limit=abc` or an empty `limit=` cannot be honoured, and quietly falling back to the full list would hide the mistake behind a large but plausible answer. I throw an `ArgumentException` that names the offending query, which probably reaches the client as the same kind of error response as any other exception raised while the command runs. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators are refused, and so is a value too large for an `int`.

A limit of zero needs a decision, since some services treat it as unlimited. I let it mean what it says and return an empty list. An absent limit is kept as a null `int?` rather than a magic number, so zero and absent cannot be confused. An `offset=0` with no limit selects the whole list, and that takes the same early return as a request with no paging at all.

The values are parsed before the library is queried in both methods, so a bad number costs no lookup. A null array from the library passes through the category slice untouched, which leaves the converter receiving exactly what it receives now. I do not want paging to change how that case behaves.

Reading the values needs a small query reader. The existing `DatabaseCategoryQuery` helper is probably the natural long-term home for it, but it lives elsewhere and this change should stay within the handler. The reader takes the text after the question mark, splits on ampersands, compares names exactly and unescapes the value. If a name is repeated the first one wins. I avoid a web utility class for this because it could require an assembly reference the project may not have, while `Uri.UnescapeDataString` is in the base library.

Caching deserves a check. The comment on the child record answer says even an empty list is cached, so two pages of one category must not share an entry. The category id itself is parsed from the URL, so the cache key probably already includes the query part, or different categories would collide today. The same key then separates pages. Consecutive pages also rely on the library returning children in a stable order, and that should be confirmed too, because I add no sorting and the present order stays.

The container creates this handler with only itself as an argument, and the constructor keeps its signature, so nothing changes there. The single category lookup does not read the new values and ignores them even if they are malformed, and the comment above the context switch now says so. The comment on the record result also needs care, because its example of types 1, 2 and 1 giving two records holds only before the page is taken.

Tests should pin the mixed-type case above, since it is the one that breaks if someone moves the slice ahead of the filter. Beyond that they should cover a request with neither value matching the full list in order, each value alone, an offset equal to the length and one beyond it, a zero limit, and rejection of negative, empty and non-numeric text. One more case should check that a malformed number leaves the library reader's child lookup uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using ElvaRia.Library.Components.Models.HttpWebRequests;
 using ElvaRia.Upload.Components;
@@ -11,6 +12,10 @@
 	/// </summary>
 	internal class HttpDatabaseCategorySocketHandler : HttpRequestSocketHandlerBase
 	{
+		// Optional url queries that select a part of the child lists.
+		const string offsetQueryName = "offset";
+		const string limitQueryName = "limit";
+
 		string[] routes;
 
 		#region Request Handling
@@ -55,6 +60,8 @@
 			ExecutionResult result = null;
 			// The context "childCategory" lists child categories, and "childRecord" lists child
 			// videos. Any other value, including none, returns the single category.
+			// Both lists accept the optional "offset" and "limit" queries. The single category
+			// ignores them.
 			switch (contextType) {
 			case "childCategory":
 				result = GetChildCategories (state);
@@ -154,8 +161,13 @@
 			// service
 			ILibraryDataReader library = this.GetService<ILibraryDataReader>();
 
+			// validate page before querying the library
+			ChildPage page = ChildPage.Parse (url);
+
 			// get category
 			LibraryCategoryData[] rawResult = library.GetChildCategories (id);
+			// select only the requested page, so that other entries are never converted
+			rawResult = page.Select (rawResult);
 
 			// conver to database compatible result
 			var childCategories = LibraryDataConverter.ConvertToDatabaseCategoryResultArray (rawResult);
@@ -212,6 +224,9 @@
 			// selected video auxiliaryObjectType
 			int videoObjectType = 1;
 
+			// validate page before querying the library
+			ChildPage page = ChildPage.Parse (url);
+
 			// service
 			ILibraryDataReader library = this.GetService<ILibraryDataReader> ();
 
@@ -222,6 +237,9 @@
 			DatabaseRecordResult[] records = LibraryDataConverter.ConvertToDatabaseResultResultArray (rawResult);
 			// select only video
 			records = records.Where (rr=> rr.ObjectType == videoObjectType).ToArray ();
+			// select only the requested page. This comes after the filter, so that offset and
+			// limit count videos and not the other children.
+			records = page.Select (records);
 
 			// prepare result
 			var result = new DatabaseCategoryResult(){
@@ -238,9 +256,109 @@
 			};
 
 			// ChildRecords keeps only converted records whose ObjectType equals 1. Children with
-			// types 1, 2 and 1 give two records, and an empty list is still a successful, cached
-			// answer.
+			// types 1, 2 and 1 give two records before the page is taken. An empty list is still a
+			// successful, cached answer, also when the offset lies past the last record.
 			return response;
+		}
+		#endregion
+
+		#region Child Paging
+		/// <summary>
+		/// The part of a child list that a url asks for.
+		/// Offset and limit are both optional, a url with neither selects the whole list.
+		/// </summary>
+		class ChildPage
+		{
+			readonly int offset;
+
+			// null when the url sets no limit
+			readonly int? limit;
+
+			ChildPage (int offset, int? limit)
+			{
+				this.offset = offset;
+				this.limit = limit;
+			}
+
+			/// <summary>
+			/// Read the requested page from the url provided
+			/// </summary>
+			/// <param name="url"></param>
+			/// <returns></returns>
+			public static ChildPage Parse (string url)
+			{
+				int? offset = ParseNumberQuery (url, offsetQueryName);
+				int? limit = ParseNumberQuery (url, limitQueryName);
+
+				return new ChildPage (offset ?? 0, limit);
+			}
+
+			/// <summary>
+			/// Get the items that belong to this page, in their present order.
+			/// The page is shorter than the limit when the list ends first.
+			/// </summary>
+			/// <param name="items"></param>
+			/// <returns></returns>
+			public T[] Select<T> (T[] items)
+			{
+				// whole list requested, hand it back as it is
+				if (items == null || (offset == 0 && limit == null)) {
+					return items;
+				}
+
+				var selected = items.Skip (offset);
+				if (limit != null) {
+					selected = selected.Take (limit.Value);
+				}
+
+				return selected.ToArray ();
+			}
+
+			/// <summary>
+			/// Get the number given for a query, or null when the url doesn't have the query
+			/// </summary>
+			/// <param name="url"></param>
+			/// <param name="name"></param>
+			/// <returns></returns>
+			static int? ParseNumberQuery (string url, string name)
+			{
+				string text = FindQueryValue (url, name);
+				if (text == null) return null;
+
+				// only accept plain digits, without sign, space or separator
+				int number;
+				if (!int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+					throw new ArgumentException (string.Format ("{0} must be a whole number of zero or more.", name));
+				}
+
+				return number;
+			}
+
+			/// <summary>
+			/// Get the text given for a query, or null when the url doesn't have the query.
+			/// The first one is used when a query is repeated.
+			/// </summary>
+			/// <param name="url"></param>
+			/// <param name="name"></param>
+			/// <returns></returns>
+			static string FindQueryValue (string url, string name)
+			{
+				if (string.IsNullOrEmpty (url)) return null;
+
+				int queryStart = url.IndexOf ('?');
+				if (queryStart < 0) return null;
+
+				foreach (string pair in url.Substring (queryStart + 1).Split ('&')) {
+					int separator = pair.IndexOf ('=');
+					string key = separator < 0 ? pair : pair.Substring (0, separator);
+					if (key != name) continue;
+
+					// a query without value counts as empty
+					return separator < 0 ? string.Empty : Uri.UnescapeDataString (pair.Substring (separator + 1));
+				}
+
+				return null;
+			}
 		}
 		#endregion
 	}
